The level editor tests can only fill a layer from its very first cell, so a level drawn through them always begins with a filled run. A designer often leaves the start of a layer empty. We want a tile run to be able to begin at any cell, and a case proving that such a layout reaches the played level with every tile in its place.

FillTiles walks a counter from zero up to count and taps column i % columns, row i / columns. The start is fixed, so whatever count a test passes, cell 0 is filled first and the encoded layer opens with a filled run. A fault that drops or shifts a leading empty run between drawing and playing would go unnoticed by any level drawn this way. That is a real gap, because an empty corner is an ordinary thing for a designer to leave.

I give FillTiles an optional third argument, the cell the run starts from, with zero as its default. The loop then runs from first to first + count, and the column and row arithmetic stays as it is. FillTiles(1, 13) on an 8-wide layer still fills row 0 and columns 0 to 4 of row 1, so calls with two arguments keep their meaning. FillTiles(1, 6) covers cells 0 to 5; FillTiles(1, 6, 5) covers cells 5 to 10, which are columns 5 to 7 of row 0 and columns 0 to 2 of row 1. I could write the taps out in the new case instead, but nine separate taps would hide the shape of the layout, and the helper already knows how to wrap a row.

The new case draws two layers. The first gets the six cells from 5, a run that crosses a row boundary, and with 80 cells it should encode as 5e6t69e. The second gets its last three cells, 60 to 62 of 63, and should encode as 60e3t. Between them they cover an empty run at the start, a filled run split over two rows, and a layer that ends on a filled cell with no empty run after it.

I check the strings twice against the same expected array: once on the editor's own output straight after drawing, and once on the level the game loads after save and play. If the first check fails, the drawing or encoding is at fault; if only the second fails, the loss is in saving or loading. I also pin the widths 8 and 7, because the same string on a layer of another width would put the tiles in other columns. The play area must hold nine tiles, which divide into three sets for the three symbols.

The helper does not check that the run fits the layer. A start too close to the end would probably fail on the tile lookup, which is loud enough for a test helper, so I leave it at that. The summary and the comment above the loop both speak only of a run from the first cell, so they need to describe the starting cell as well.

@@ -219,6 +219,34 @@
         }
 
         [Fact]
+        public void ALayoutDrawnAwayFromTheFirstCellIsPlayedWithItsTilesInPlace()
+        {
+            OpenEditor();
+            CommitProject(("LevelDesignData/ContentId0/Level1ConfigData.json", "{}"), ("LevelDesignData/ContentId0/Level2ConfigData.json", "{}"));
+            Click<LayerOptionsManager>("addButton");
+            // Cells 5 to 10 of the 8-wide layer: the end of row 0 and the start of row 1.
+            FillTiles(1, 6, 5);
+            Click<LayerOptionsManager>("addButton");
+            // Cells 60 to 62 are the last three of the second layer's 63.
+            FillTiles(2, 3, 60);
+            // 5 + 6 + 69 = 80 = 8×10 and 60 + 3 = 63 = 7×9.
+            string[] drawn = { "5e6t69e", "60e3t" };
+            Assert.Equal(drawn, _layers.GetModeOutput().LayerDatas.Select(l => l.TileData));
+
+            EnterSymbols(3);
+            Click<EditorBoard>("finaliseButton");
+            Type<FinaliseModeManager>("contentId", "0");
+            Type<FinaliseModeManager>("fileName", "2");
+            Click<FinaliseModeManager>("saveAndPlayButton");
+
+            // The game gets the same runs on the same widths, so no tile has moved.
+            GameplayScene.WaitForPlay();
+            Assert.Equal(drawn, GameplayScene.LevelConfig.LayerData.Select(l => l.TileData));
+            Assert.Equal(new[] { 8, 7 }, GameplayScene.LevelConfig.LayerData.Select(l => l.Width));
+            Assert.Equal(9, GameplayScene.Registry.GetPlayAreaTiles().Count());
+        }
+
+        [Fact]
         public void ABonusLevelSavedInBonusModeIsInTheBonusPack()
         {
             OpenEditor();
@@ -346,13 +374,16 @@
             tile.OnPointerUp(null);
         }
 
-        /// <summary>Fills the first count cells of a layer's first row, then the next rows.</summary>
-        private void FillTiles(int layerNum, int count)
+        /// <summary>
+        /// Fills count cells of a layer in a run, row by row, from the given cell; without one, from
+        /// the layer's first cell.
+        /// </summary>
+        private void FillTiles(int layerNum, int count, int first = 0)
         {
             int columns = Layer(layerNum).GetLayerWidth();
-            // Cell i goes to column i % width and row i / width: 13 tiles on an 8-wide layer fill
-            // all of row 0 and columns 0 to 4 of row 1.
-            for (int i = 0; i < count; i++) Tap(layerNum, i % columns, i / columns);
+            // Cell i goes to column i % width and row i / width: 13 tiles from cell 0 on an 8-wide
+            // layer fill all of row 0 and columns 0 to 4 of row 1.
+            for (int i = first; i < first + count; i++) Tap(layerNum, i % columns, i / columns);
         }
 
         /// <summary>Opens symbol mode and spreads the sets over the given number of symbols.</summary>
